When a RadDock closed check fails, the failure text is always "RadDock: closed verification failed", whichever expectation was set. For a check that the dock is not closed, those words suggest the dock should have been closed, which is the opposite of what went wrong. The failure text should say which state was expected and, once a verification has read the dock's state, which contradicting state was found. Keep the present words at the start so the check stays recognisable. Pass and fail outcomes, the step description and saved steps must not change.

The weak point is FailureMessage. It returns one literal, "RadDock: closed verification failed", and never looks at IsOrIsNot. The same descriptor covers two opposite checks, though: Verify turns Is into an expected value of true and anything else into false. So two failures with opposite causes end up with identical words, and the person reading a failed run has to reopen the step to learn what was expected.

The IsNot case is worse than merely vague. Suppose a step says the dock is not closed and the stored flag is true. Verify compares true with false, which is a mismatch, and the text says that the closed verification failed. The natural reading is that the dock was supposed to be closed and stayed open, while in truth it was supposed to be open and got closed. The message sends the reader in the wrong direction.

Everything needed for a truthful message is already present in Verify. It has the stored flag in val and the expectation in compareVal, and then it hands both to GenerateVerificationResult and forgets them. FailureMessage is a property without arguments, so it cannot see val. The expectation can be derived again from IsOrIsNot at any time, but the found state has to be remembered somewhere between the read and the moment the text is requested.

I keep that state in a private nullable bool on the descriptor. Nullable matters, because false is a legitimate finding and must not be confused with never having verified. The class carries both Serializable and DataContract, so the field needs care: I mark it NonSerialized for field-based serialization, and leave it without a DataMember attribute so the data contract does not pick it up. A saved step therefore keeps its present shape, and a loaded one starts with nothing found.

One alternative is to build the complete text inside Verify and bypass FailureMessage. That would mean knowing how the result object carries its message, and nothing in this method shows that. GenerateVerificationResult is inherited and probably asks for FailureMessage itself when the two values differ, which still has to be checked in the base class. Staying with the property is the smaller step. Recording the found state before calling GenerateVerificationResult makes the text right whether the property is read during that call or afterwards.

Another option is to mention only the expectation, which needs no field at all. For a two-valued flag the found state can be inferred, so this would already remove the ambiguity. I still prefer to state what was found, because a reader scanning results should not have to invert a negative in their head, and because that part then tells them a state was really read. When none has been read, the message gives the expectation alone.

Take IsNot with a stored flag of true. Today the text is "RadDock: closed verification failed". With the new lines it becomes "RadDock: closed verification failed. Expected: dock is not closed. Found: dock is closed." Now take Is with a stored flag of false. Today it is the same literal again. With the new lines it ends in "Expected: dock is closed. Found: dock is not closed." The opening words are identical to the present ones, so anything that looks for them at the start still finds them; an exact comparison with the whole old text would need updating.

The expectation must mean the same thing in the comparison and in the message, otherwise the text could contradict the result. I therefore put the reading of IsOrIsNot into one private property, ExpectedClosed, and use it in Verify as well as in FailureMessage. It is the same test against SimpleBooleanLogic.Is that Verify makes now, so the values passed to GenerateVerificationResult, and their order, stay as they are.

The words for a state go through one small helper too. Description already distinguishes "is" from "is not" in front of "closed.", and the message should use the same phrase so a step and its failure can be matched at a glance. Description still yields "is closed." for Is and "is not closed." for IsNot, and the branch that returns "closed state" for extraction steps is not involved.

Two stale-state cases deserve attention. A descriptor may be verified more than once, and reading the store could fail on a later run; clearing the field before the read keeps an older finding from being reported as if it were current. Also, IsOrIsNot may change after a verification. If the remembered state then agrees with the new expectation, a text saying that closed was expected and closed was found would be nonsense, so the found part appears only when the two disagree.

Callers need nothing new. The quick task builds this descriptor from an element and a bool, and the dock translator refers to it by type; neither depends on the failure text, and both constructors keep their signatures. The additions are all private, so they offer nothing to code outside the class. The opening comment of the file describes the two stages and the sentence handling, and I extend it with a line on what the failure text now carries.

A test should pin all four combinations of expectation and stored flag. The two mismatches should yield the exact texts above, and the two matches should give the same passing result as now. Beyond that, reading the message before any Verify should give only the expected part; flipping IsOrIsNot after a failed run should drop the found part; and a round trip through serialization after a failed run should come back with no found state. Because FailureMessage is protected, the test will probably need a small derived class or has to go through the verification result.

@@ -3,7 +3,8 @@
  * ExtractData reads the live Closed flag into the value store under "Closed", and Verify later
  * compares that stored flag with the boolean implied by IsOrIsNot. OnSentenceLoad proposes the
  * expected choice from the live dock when a sentence opens. The quick task and generated code both
- * centre on the RadDock Closed property.
+ * centre on the RadDock Closed property. When the check fails, FailureMessage names the expected
+ * state and, once Verify has read it, the contradicting state that was found.
  */
 using System;
 using Telerik.WebAii.Design.Translators.Html.Common;
@@ -21,6 +22,13 @@
     [DataContract(Name = "ClosedVerificationDescriptor")]
     public class ClosedVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        /// <summary>
+        /// The closed state read by the latest Verify, or null when none has been read. It only
+        /// serves FailureMessage and belongs to a run, not to the step, so it is never saved.
+        /// </summary>
+        [NonSerialized]
+        private bool? foundClosed;
+
         /// <summary>
         /// Registers RadDock as the target control type under ControlName; the element-taking
         /// constructor repeats this after the base constructor runs.
@@ -53,7 +61,7 @@
                     return "closed state";
                 }
 
-                return string.Format("{0} closed.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("{0}.", DescribeState(this.ExpectedClosed));
             }
         }
 
@@ -61,7 +69,20 @@
         {
             get
             {
-                return "RadDock: closed verification failed";
+                // The opening words are the same for every failure. The expectation follows them,
+                // because Is and IsNot fail for opposite reasons.
+                string message = string.Format(
+                    "RadDock: closed verification failed. Expected: dock {0}.",
+                    DescribeState(this.ExpectedClosed));
+
+                // The found state is named only when it contradicts the expectation. IsOrIsNot may
+                // have changed since the last Verify, and the two could then agree.
+                if (this.foundClosed.HasValue && this.foundClosed.Value != this.ExpectedClosed)
+                {
+                    message += string.Format(" Found: dock {0}.", DescribeState(this.foundClosed.Value));
+                }
+
+                return message;
             }
         }
 
@@ -79,10 +100,18 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Forget what an earlier run found before reading, so that a failing read cannot leave
+            // the older state behind for FailureMessage.
+            this.foundClosed = null;
+
             bool val = dataStore.GetValue<bool>("Closed");
-            // Is means the dock is expected closed (true) and IsNot means expected open (false).
+
+            // Remember the state before the result is generated, since FailureMessage may be read
+            // while that happens.
+            this.foundClosed = val;
+
             // For example, an open dock with IsNot compares false with false.
-            bool compareVal = (this.IsOrIsNot == SimpleBooleanLogic.Is);
+            bool compareVal = this.ExpectedClosed;
             return GenerateVerificationResult(val, compareVal);
 
         }
@@ -91,6 +120,27 @@
         {
             // Emits code against the RadDock Closed property, the same property ExtractData reads.
             ToCode(typeof(RadDock), "Closed");
+        }
+
+        /// <summary>
+        /// The expectation as a flag: Is means the dock is expected closed (true) and IsNot means
+        /// expected open (false). Verify and FailureMessage both read it here, so the text cannot
+        /// contradict the comparison.
+        /// </summary>
+        private bool ExpectedClosed
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Words a closed flag the way the step description does: "is closed" or "is not closed".
+        /// </summary>
+        private static string DescribeState(bool closed)
+        {
+            return closed ? "is closed" : "is not closed";
         }
 
         #region IExtendedParamEditorInfo Members
